The 3.0.2 schema update puts one identical set of label-regeneration rules on four electric feature classes, but the code spells it all out by hand. Each class has its own copied lookup and call, and the assembly and handler names are typed again for every rule. A typo in one copy would be easy to miss, and it takes close reading to see which classes and rules are covered. Please restructure the update so that each class, rule, assembly and handler name is stated once and the coverage is obvious. The registered rules, their order and the version's public face must stay as they are.

The update does one small job in a long-winded way. UpdateStructure fetches EL_CS_CONDUCTOR, EL_CONDUCTOR, EL_CS_DUCT and EL_DUCT one after the other, each with its own comment, its own assignment to fc and its own call to AddRules. AddRules then makes five AddFeatureRule calls that are the same apart from the rule name. What this version actually decides is two short lists and one pair of names, and all of that is buried in repeated statements.

The repetition matters because these values are plain strings. The compiler cannot tell whether the assembly name in the fourth call still matches the one in the first. If someone changes the handler in four calls and misses the fifth, the code still builds and one rule quietly points somewhere else. The block for each class has a similar trap: fc is reused, so a copied block whose assignment is forgotten calls AddRules again on the previous class.

I therefore want the data separated from the action. The assembly and the handler class become two constants, the feature class names become one array and the rule names another. UpdateStructure walks the first array and AddRules walks the second. Anyone asking what version 3.0.2 registers can then read the answer at the top of the class without following any control flow.

AddRules already removes the duplication between classes, so one option is to leave UpdateStructure alone and put only the two long strings into constants. That would deal with the riskiest repetition, but it leaves four near-identical blocks and the reused variable. Another option is a single table pairing every class with every rule. That would need twenty entries to express a plain four by five product, and it would suggest that classes may differ when the point of the helper is that they do not. Two independent lists say exactly what is meant.

For the rule names I considered storing only the endings and joining them to RegenerateLabel_ in the loop. I prefer the full names. A rule name such as RegenerateLabel_BU probably ends up in the document, and someone who meets it there should be able to search the source for the whole string and find it. The shared prefix costs a few characters per entry and saves the reader from assembling names in their head.

Order has to survive, because the rules may well be stored or run in the order they are registered, and I have no reason to disturb that. Today the first class gets all five rules before the second class is even looked up. The new loop keeps this interleaving: it fetches one class, registers its rules and only then moves on. Fetching all four classes up front would be tidy too, but it would change how much has been registered if a later lookup fails, so I am not doing that.

Take EL_CS_CONDUCTOR as an example. Under the present lines it is looked up first, and AddFeatureRule receives RegenerateLabel_AI, then the _BU, _AU, _BD and _AD variants, each with Autodesk.Map.IM.BaseFeatureRules.dll and Autodesk.Map.IM.BaseFeatureRules.RegenerateLabelRules. Under the new lines it is the first array entry, and the inner loop passes the same five names in the same sequence with the same two constants. EL_DUCT is last in both forms and gets the same five calls, so the total stays at twenty.

Two things I leave alone on purpose. The names contain _AI but no _BI, while the other endings come in pairs. That may be deliberate, and registering a further rule would change documents, so it does not belong in a restructuring. I also add no handling for a missing feature class: whatever the lookup gives today is still handed to AddRules in the same way. Nor should the arrays be seen as a place for later additions, since a document already at this version probably does not run the update again; new rules would belong in a new version.

Some comments have to move with the code. The summary on UpdateStructure speaks of deleting data, yet the method only registers rules, so I rewrite it to say what happens. The remark about the classes sharing a helper loses its place once there is a single call, and the summary on AddRules should point to the list instead of counting calls. The header gains a sentence saying where the lists are. The update plug-in creates this class with new Version30002(), and because I add only private static members and constants, that expression keeps working unchanged.

A test worth having would record the arguments that reach AddFeatureRule during UpdateStructure. It should pin the full sequence of twenty calls, including which feature class each one receives, rather than just the count, because a swapped or duplicated array entry could leave the count intact. How easily the base class and the connection can be substituted still has to be checked. Failing that, the practical check is to compare the rules on the four classes after an update done with the old code and one done with the new.

@@ -2,7 +2,8 @@
  * Updates the schema to version 3.0.2 by registering the same set of label-regeneration feature
  * rules on four feature classes: cross-section conductors, conductors, cross-section ducts and
  * ducts. The update condition is constant true, so it runs whenever this version is due, and it
- * makes no data changes.
+ * makes no data changes. The feature classes and the rule names are listed once, at the top of
+ * the class.
  */
 using Autodesk.Map.IM.Data;
 
@@ -13,6 +14,28 @@
     /// </summary>
     public class Version30002 : Autodesk.Map.IM.Update.DocumentStructureUpdateVersionBase
     {
+        // Assembly and handler class shared by every rule registered in this version.
+        private const string LabelRuleAssembly = "Autodesk.Map.IM.BaseFeatureRules.dll";
+        private const string LabelRuleClass = "Autodesk.Map.IM.BaseFeatureRules.RegenerateLabelRules";
+
+        // Feature classes that receive the rules, in the order they are processed.
+        private static readonly string[] LabelFeatureClassNames =
+        {
+            "EL_CS_CONDUCTOR",
+            "EL_CONDUCTOR",
+            "EL_CS_DUCT",
+            "EL_DUCT"
+        };
+
+        // Rules registered on each of these feature classes, in the order of registration.
+        private static readonly string[] LabelRuleNames =
+        {
+            "RegenerateLabel_AI",
+            "RegenerateLabel_BU",
+            "RegenerateLabel_AU",
+            "RegenerateLabel_BD",
+            "RegenerateLabel_AD"
+        };
 
         /// <summary>
         /// Returns the version
@@ -48,45 +71,27 @@
         }
 
         /// <summary>
-        /// Change MB-document structure, and delete data(generally), depends on version.
+        /// Registers the label rules on each class in LabelFeatureClassNames. Deletes no data.
         /// </summary>
         public override void UpdateStructure()
         {
-            // Add rules to EL_CS_CONDUCTOR
-            FeatureClass fc = TBConnection.FeatureClasses["EL_CS_CONDUCTOR"];
-            // All four classes go through the same helper, so they end up with identical rule
-            // sets.
-            AddRules(fc);
-
-            // Add rules to EL_CONDUCTOR
-            fc = TBConnection.FeatureClasses["EL_CONDUCTOR"];
-            AddRules(fc);
-
-            // Add rules to EL_CS_DUCT
-            fc = TBConnection.FeatureClasses["EL_CS_DUCT"];
-            AddRules(fc);
-
-            // Add rules to EL_DUCT
-            fc = TBConnection.FeatureClasses["EL_DUCT"];
-            AddRules(fc);
-
+            foreach (string featureClassName in LabelFeatureClassNames)
+            {
+                FeatureClass fc = TBConnection.FeatureClasses[featureClassName];
+                AddRules(fc);
+            }
         }
 
         /// <summary>
-        /// Registers five rules that name the same assembly and handler class and differ only in
-        /// the rule name suffix.
+        /// Registers every rule in LabelRuleNames on the given feature class. The rules share one
+        /// assembly and handler class and differ only in their name.
         /// </summary>
         private void AddRules(FeatureClass fc)
         {
-            AddFeatureRule("RegenerateLabel_AI", "Autodesk.Map.IM.BaseFeatureRules.dll", "Autodesk.Map.IM.BaseFeatureRules.RegenerateLabelRules", fc);
-
-            AddFeatureRule("RegenerateLabel_BU", "Autodesk.Map.IM.BaseFeatureRules.dll", "Autodesk.Map.IM.BaseFeatureRules.RegenerateLabelRules", fc);
-
-            AddFeatureRule("RegenerateLabel_AU", "Autodesk.Map.IM.BaseFeatureRules.dll", "Autodesk.Map.IM.BaseFeatureRules.RegenerateLabelRules", fc);
-
-            AddFeatureRule("RegenerateLabel_BD", "Autodesk.Map.IM.BaseFeatureRules.dll", "Autodesk.Map.IM.BaseFeatureRules.RegenerateLabelRules", fc);
-
-            AddFeatureRule("RegenerateLabel_AD", "Autodesk.Map.IM.BaseFeatureRules.dll", "Autodesk.Map.IM.BaseFeatureRules.RegenerateLabelRules", fc);
+            foreach (string ruleName in LabelRuleNames)
+            {
+                AddFeatureRule(ruleName, LabelRuleAssembly, LabelRuleClass, fc);
+            }
         }
 
 
